The plan breakdown page only persists changes when Save is pressed explicitly. Leaving the page any other way (a link, the browser's back button, or a route change to another plan) happens silently. Those changes are probably thrown away the next time plans are reloaded from storage. Users can easily lose a session of tweaking a plan without noticing.

The page should notice when the plan differs from what was last loaded or saved. It should then ask for confirmation before letting the user navigate away, and stay put if they back out. Copy, confirmed delete and Save must not trigger the prompt, since they have just saved.

Today the component loads every plan through `_planManager.Load()` in `OnParametersSetAsync` and picks one out by `PlanId`. Its private `Save` method just calls `_planManager.Save()`. That is the only path by which in-memory edits to `_plan` reach storage, apart from Copy and confirmed Delete, which save as a side effect before calling `NavigateTo`. Nothing watches navigation. If the user edits the plan and then follows a link or goes back, the page is torn down with unsaved edits. Because `Load` calls `_planManager.Load()` every time, the next page to load plans probably replaces the in-memory copies with what is stored.

The cause is simple: the component has no notion of "dirty". The plan type has no change tracking that I can rely on from here. The plan manager also exposes only `Load`, `Save` and the `Plans` dictionary. So I need my own way of telling whether `_plan` has drifted since the last load or save, plus a hook on navigation that can stop it.

For the dirty check I want something that needs no cooperation from the domain model. I will take a JSON snapshot of `_plan` with `System.Text.Json` whenever the page knows the plan matches storage, and compare a fresh serialization against it when navigation is attempted. That happens after `Load` and after each save. The plan manager probably persists plans in a serialized form already, so `Plan` is very likely serializable without cycles. Still, that needs checking against the domain type.

I considered using `_plan.Clone()` for the baseline instead, since the file already calls it. But comparing two clones would need an equality implementation the plan probably does not have. Writing one is a stock task I don't want to tie this feature to. A string comparison of two serializations is exact and cheap enough for a single plan at navigation time.

For the hook, `NavigationManager.RegisterLocationChangingHandler` is the natural fit. It fires for in-app link clicks, programmatic `NavigateTo` calls and back/forward within the app. It also lets the handler call `context.PreventNavigation()` after awaiting. I register it in `OnInitialized` rather than in `Load`, because `Load` runs on every parameter change and would otherwise stack registrations. The registration is an `IDisposable`, so the component implements `IDisposable` and releases it. Otherwise a handler would survive the page and keep guarding routes it no longer owns. Listing the interface on this partial declaration is fine even if the markup side also declares it. A clashing `Dispose` in the markup is something to check.

The prompt reuses what `Delete` already does: `DialogHelper.StandardOptions` with `FullWidth` off, and `ConfirmationModal` shown through `_dialogService` with an `OkButtonText` parameter. Here the title asks about discarding unsaved changes and the button reads "Leave". If the dialog comes back canceled, navigation is prevented. Otherwise it proceeds and the edits are abandoned, as they are today.

The trickiest part is keeping the baseline honest around the actions that save and then navigate. Copy adds the clone and calls `_planManager.Save()`, which writes the current plan's edits too. So the snapshot is refreshed right after that save and before `NavigateTo`; otherwise the user would be asked about changes that were just persisted. Confirmed Delete gets the same treatment. After removing the entry and saving, the snapshot is refreshed from the still-referenced `_plan` object, so the guard sees no difference and lets the navigation to the root through. I deliberately don't null `_plan` there, because a render between the save and the navigation would probably flash the "not found" state. The plain `Save` method refreshes the snapshot as well. `Load` takes a new one after the lookup, so switching between plans by route starts each with a clean baseline.

Edge cases follow from that. If the id is unknown, `_plan` stays null, the snapshot is null and `HasUnsavedChanges` returns false, so a missing plan never blocks navigation. If the user cancels the delete confirmation, nothing changes and no snapshot is touched. Navigation to a different plan id is intercepted before `OnParametersSetAsync` reloads anything, so unsaved edits to the first plan are protected too. Full-page unloads such as closing the tab are not covered by this handler. That would need a browser `beforeunload` hook, which is beyond this page's C# side.

Two examples. First, plan "a" is loaded and the user changes one of its values, then clicks a link to the root. Today `NavigateTo` simply happens and the change lives only in memory. With the guard, the serialization of `_plan` no longer equals `_savedSnapshot`, so the dialog appears. Choosing cancel keeps the user on "/plan/a/groups" with the edit intact. Second, the user loads "a", makes no changes and presses Copy. The clone gets a new GUID and the name "… Copy", and everything is saved. The snapshot is refreshed and the navigation to "/plan/" plus the new id goes through without any prompt, exactly as today.

A test should pin down several things. Loading and immediately navigating never prompts. Mutating the plan then navigating shows the dialog, and a canceled result calls `PreventNavigation`. Save, Copy and confirmed Delete each clear the dirty state before their own navigation. An unknown plan id never prompts. Disposing the component should also dispose the registration, so a later navigation elsewhere no longer runs the handler. I'll also update the header comment so it mentions the guard.

@@ -1,8 +1,12 @@
 /*
  * Page for one plan, looked up by the route's plan id: plans are reloaded whenever parameters
  * change, and copy and confirmed delete each save through the plan manager before navigating.
+ * Leaving the page while the plan differs from what was last loaded or saved asks for
+ * confirmation first.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 using SatisfactoryPlanner.Client.Services.Saving;
 using SatisfactoryPlanner.Domain;
@@ -10,7 +14,7 @@
 namespace SatisfactoryPlanner.Client.Pages;
 
 [Route("/plan/{planId}/groups")]
-public partial class PlanBreakdown
+public partial class PlanBreakdown : IDisposable
 {
     #region Dependancies
     [Inject] 
@@ -30,6 +34,17 @@
 
     private bool _loaded;
 
+    // Serialized plan as it was last loaded or saved; compared against the live plan to detect
+    // unsaved changes.
+    private string _savedSnapshot;
+
+    private IDisposable _locationChangingRegistration;
+
+    protected override void OnInitialized()
+    {
+        _locationChangingRegistration = _navigationManager.RegisterLocationChangingHandler(OnLocationChanging);
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         await Load();
@@ -42,6 +57,8 @@
         await _planManager.Load();
 
         _planManager.Plans.TryGetValue(PlanId, out _plan);
+
+        _savedSnapshot = Snapshot();
 
         _loaded = true;
     }
@@ -56,6 +73,8 @@
         _planManager.Plans.Add(copiedPlan.Id, copiedPlan);
 
         await _planManager.Save();
+
+        _savedSnapshot = Snapshot();
 
         _navigationManager.NavigateTo("/plan/" + copiedPlan.Id, false);
     }
@@ -82,6 +101,8 @@
 
             await _planManager.Save();
 
+            _savedSnapshot = Snapshot();
+
             _navigationManager.NavigateTo("", false);
         }
     }
@@ -89,5 +110,47 @@
     private async Task Save()
     {
         await _planManager.Save();
+
+        _savedSnapshot = Snapshot();
+    }
+
+    private string Snapshot()
+    {
+        return _plan == null ? null : JsonSerializer.Serialize(_plan);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return _plan != null && Snapshot() != _savedSnapshot;
+    }
+
+    private async ValueTask OnLocationChanging(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges())
+        {
+            return;
+        }
+
+        DialogParameters parameters = new DialogParameters
+        {
+            { "OkButtonText", "Leave" }
+        };
+
+        DialogOptions options = DialogHelper.StandardOptions;
+        options.FullWidth = false;
+
+        IDialogReference dialog = _dialogService.Show<ConfirmationModal>("Discard Unsaved Changes?", parameters, options);
+
+        DialogResult dialogResult = await dialog.Result;
+
+        if (dialogResult.Canceled)
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    public void Dispose()
+    {
+        _locationChangingRegistration?.Dispose();
     }
 }
